The CPUSS cell offers its DMA and SPCIF interrupt outputs only as two separately named properties, and its definition only as two separate port fields. Code that handles either interrupt has to repeat itself for each one, and nothing can answer which of the two are in use. We want to choose an interrupt output by value, on the definition to get its port and on the cell to read or set its signal, and to list the connected ones in declaration order. A value that matches no interrupt should be rejected. Existing members and saved designs must keep working.

The CPUSS definition declares two output ports, interrupt_dma and interrupt_spcif, and keeps each in its own readonly field. The cell mirrors that with one property per interrupt, which hands the matching port field to GetSignal or SetSignal. That is fine when the caller knows at compile time which interrupt it wants, but there is no way to hold "the SPCIF interrupt" in a variable and pass it along.

The cost shows up in the callers. The mapper tests SpcifInterrupt for null, creates a signal if there is none, and reads the property back, then does exactly the same with DmaInterrupt. The timing model likewise looks up a port for each field by hand. Each of these is a pair of near-identical steps that differ only in a member name, and any new consumer that wants to know which interrupts are attached has to write the pair again.

So I want a small value type that names the interrupts. An enum, CyM0S8CpussInterrupt, with Dma and Spcif fits best: it can be stored, passed, compared and switched on, and it stays independent of any particular design. Its members follow the order in which the constructor declares the ports, so walking the values gives declaration order without any separate table.

The alternative the code itself suggests is to select by port name, since "interrupt_dma" and "interrupt_spcif" already exist as strings. I prefer not to. The constructor comment says outright that the cell's properties go through the fields and not the name strings, and a string lookup would reintroduce the thing that comment steers away from: a mistyped name would compile and fail only when it runs. Handing out bare CyPortDef objects is also possible, but then a caller has to fetch the definition first just to say which interrupt it means.

The translation from value to port belongs on the definition, because that is where the ports live. GetInterruptPort is a plain switch that returns DmaInterrupt or SpcifInterrupt, and throws ArgumentOutOfRangeException for anything else. An enum variable can hold a number with no named member, for instance through a cast from 2, and returning null there would only push the failure into GetSignal or SetSignal, further from the mistake.

I deliberately compute the port in a switch rather than keeping an array of ports as another field. The definition has an archiver constructor that only forwards to its base, and the class carries a serialization version, so the field values are probably restored by the base machinery. A new instance field could alter what is stored or come back empty from an older design. A switch over the two existing fields adds no state, so there is nothing new to save and the version can stay at 1.

On the cell, GetInterrupt and SetInterrupt combine that lookup with the same GetSignal and SetSignal calls the named properties use. I leave the properties themselves as they are. Callers depend on them, and they are still the clearest form when the interrupt is fixed. SetInterrupt takes the interrupt first and the signal second, which reads naturally at the call site, and swaps them for SetSignal, which wants the signal first.

ConnectedInterrupts goes over the enum values and keeps those whose signal is not null. Null is the right test because the mapper already treats a null property as "no signal yet". I return a filled list rather than a lazy sequence: a caller that attaches or replaces signals while walking the result then works from the state at the moment it asked, not from one that shifts under it. The property builds a fresh list on every read, which is cheap with two entries and means a caller cannot disturb the cell by changing the list.

Take a cell on which only the SPCIF interrupt has a signal. Today, finding that out means reading DmaInterrupt, getting null, then reading SpcifInterrupt and getting the signal, with the caller assembling the answer. Afterwards ConnectedInterrupts holds the single value Spcif, GetInterrupt with Spcif returns the same signal as the SpcifInterrupt property, and GetInterrupt with Dma returns null. If a DMA signal is then set through SetInterrupt, the DmaInterrupt property returns it, and a new read of ConnectedInterrupts gives Dma followed by Spcif, whichever was attached first.

The weak point of this arrangement is a third interrupt. Someone could declare the port in the constructor and forget the enum, and the new members would silently leave it out. If instead the enum gained a value without a case in the switch, ConnectedInterrupts would throw on the first read, which is at least loud. I extend the constructor comment to say that both places need attention, since that is where such an addition starts. The header comment also gets a sentence on the new way in, and the list type needs System.Collections.Generic.

A test should pin down that each enum value maps to the matching port field, that a signal set through SetInterrupt is visible through the named property and the other way round, and that ConnectedInterrupts is empty for a cell with no interrupt signals, holds one entry when one is attached, and lists Dma before Spcif when both are. It should also check that a value cast from 2 raises ArgumentOutOfRangeException from GetInterruptPort, GetInterrupt and SetInterrupt alike, and that a list taken earlier does not change when another signal is attached.

@@ -3,9 +3,11 @@
  * of it. The definition's constructor declares the DMA and SPCIF interrupt output ports once and
  * keeps them in readonly fields. Each cell then finds that definition through the design's
  * CompDefMgr by RawName. It reads or writes signals by passing those port fields to GetSignal and
- * SetSignal.
+ * SetSignal. CyM0S8CpussInterrupt gives each of those ports a value, so that code can choose an
+ * interrupt at run time or walk the connected ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb;
@@ -28,6 +30,8 @@
         {
             // Both interrupts are declared as outputs of signal type PWM. The cell's properties
             // refer to them through these fields, not through the port name strings.
+            // An interrupt declared here also needs a CyM0S8CpussInterrupt value and a case in
+            // GetInterruptPort.
             DmaInterrupt = base.AddPortDef("interrupt_dma", CyDirection.OUT, CySignalType.PWM);
             SpcifInterrupt = base.AddPortDef("interrupt_spcif", CyDirection.OUT, CySignalType.PWM);
         }
@@ -47,8 +51,33 @@
         public readonly CyPortDef DmaInterrupt;
 		public readonly CyPortDef SpcifInterrupt;
 
+        /// <summary>
+        /// Returns the port that carries the given interrupt.
+        /// </summary>
+        public CyPortDef GetInterruptPort(CyM0S8CpussInterrupt interrupt)
+        {
+            switch (interrupt)
+            {
+                case CyM0S8CpussInterrupt.Dma:
+                    return DmaInterrupt;
+                case CyM0S8CpussInterrupt.Spcif:
+                    return SpcifInterrupt;
+                default:
+                    throw new ArgumentOutOfRangeException("interrupt");
+            }
+        }
+
 		#endregion
 		}
+
+    /// <summary>
+    /// The interrupt outputs of the CPUSS block, in the order the definition declares them.
+    /// </summary>
+    internal enum CyM0S8CpussInterrupt
+    {
+        Dma,
+        Spcif
+    }
 
     [Guid("E5F915A2-DAF4-41C5-816C-9970A50BD717")]
     [CySerializable(Version = 1)]
@@ -75,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signal on the given interrupt output, or null if none is attached.
+        /// </summary>
+        public CySignal GetInterrupt(CyM0S8CpussInterrupt interrupt)
+        {
+            return GetSignal(MyCompDef.GetInterruptPort(interrupt));
+        }
+
+        public void SetInterrupt(CyM0S8CpussInterrupt interrupt, CySignal signal)
+        {
+            SetSignal(signal, MyCompDef.GetInterruptPort(interrupt));
+        }
+
         public CySignal DmaInterrupt
         {
             get
@@ -98,5 +140,25 @@
                 SetSignal(value, MyCompDef.SpcifInterrupt);
             }
         }
+
+        /// <summary>
+        /// The interrupt outputs that have a signal attached, in declaration order. Each read
+        /// builds a new list, so signals may be set while walking it.
+        /// </summary>
+        public List<CyM0S8CpussInterrupt> ConnectedInterrupts
+        {
+            get
+            {
+                List<CyM0S8CpussInterrupt> connected = new List<CyM0S8CpussInterrupt>();
+                foreach (CyM0S8CpussInterrupt interrupt in Enum.GetValues(typeof(CyM0S8CpussInterrupt)))
+                {
+                    if (GetInterrupt(interrupt) != null)
+                    {
+                        connected.Add(interrupt);
+                    }
+                }
+                return connected;
+            }
+        }
     }
 }
